The introduction tab of document verification offers its list only as four separate texts, with the check icon and the colour as further separate values. A view has to know how many items there are, their order, and which icon and styling belong to them. If a localized text is blank, the fixed slot still exists and an icon can stand alone beside it. The view model should also offer the list as one ordered collection of complete rows, leaving out items without text. Everything views bind to today must keep working unchanged.

The view model hands the list to the view as loose parts. ListItemTwo, ListItemThree and ListItemFour sit next to each other as individual string properties, ListItemOne is the first of the same family, and each simply formats one message as a label. The icon, ImageResourceCheck, is a separate string that always returns "basic_check". Nothing in these members says that the texts form one list, or that the icon belongs to it.

The consequence is that the knowledge of the list lives in the view. Whoever lays out the tab has to write four rows by hand, bind each one to the right numbered property, and repeat the icon and colour for each. If there is more than one layout for this tab, that assembly is probably repeated in each of them. It is the view model that knows the order and the number of items, so it is the right place to say so once.

The fixed slots also have no way to express that an item is absent. Should a translation for the third item be blank, ListItemThree returns a blank string while ImageResourceCheck still returns "basic_check". A view that draws both gets a check mark with nothing beside it unless it adds its own rule for hiding the row. I have no evidence that such a translation exists today, but a shape that can only ever say "four" makes the case awkward to handle.

I want a read-only list property, ListItems, whose elements each carry everything a row needs: the text, the icon name, the colour and whether the text may wrap. A small class, DocumentVerificationIntroductionListItem, holds those four values with getters only. A plain list of strings would be shorter, but it would solve only the counting and ordering, and leave the view to join icon and styling to each text again, which is half of the present awkwardness.

The rows are built from the existing properties and not from the message keys directly. CreateListItems reads ListItemOne to ListItemFour in that order, then takes the icon from ImageResourceCheck, the colour from TextAndIconColor and the wrapping flag from MultipleTextLinesForListItems. That way there is still one definition of each text and each style value, and the collection cannot drift away from the single properties while both exist. It also means a later change to one of those getters reaches both ways of showing the list.

Two examples show the difference. With texts "A", "B", "C" and "D", the present members give four strings and one icon name that the view must combine; the new property gives four rows in that order, each with "basic_check". With "A", "B", a blank third text and "D", the present members still give four strings, one of them blank, next to the same icon name. The new property gives three rows, "A", "B" and "D", so no icon is left without a text.

I treat whitespace as blank as well as null and empty, because a text of spaces looks the same on screen as no text at all. If the text service ever wraps a blank message in markup, such a row would count as having a text; I think that is unlikely for a label, but it is worth checking against that service before relying on the omission. If all four texts are blank, the result is an empty list and not null, so a binding can enumerate it without a special case.

The list is created on every read, in the same spirit as the text properties, which format their message each time they are asked. Keeping a built list in a field would raise the question of when to refresh it after a language change, and four small objects are not worth that. The price is that two reads return different instances, so a view should not compare them by reference.

The older properties stay exactly as they are, because the Android fragment is typed on this view model and its layouts probably bind to those names. The tab bar view model compares against the type and reads its static analytics name, and neither is involved here. Moving a layout over to the collection can then happen separately for each platform. Since layouts probably bind by property name, it still has to be checked that app linking keeps the getters of the new row class once a view uses them.

A test should pin down that four non-blank texts give four rows in the order of the numbered properties, that a blank one in the middle disappears without disturbing the order of the others, and that four blank ones give an empty list. It should also assert that each row carries the same icon, colour and wrapping value as the view model itself, and that a blank item still comes back unchanged from its own numbered property, since only the collection filters.

@@ -1,8 +1,10 @@
 /*
  * Backs the introduction tab of document verification. It supplies localized title, body, four
- * list-item and button texts, plus image names and colours for the view. Its single command logs
+ * list-item and button texts, plus image names and colours for the view. The list items are also
+ * offered as one ordered collection of complete rows. Its single command logs
  * onboarding step 2.1 and asks, through the messenger, to move to the next tab.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -43,12 +45,20 @@
         public string ListItemTwo { get { return TextService.Format(Messages.Messages.onboarding_documentverification_introduction_listitem_two_label, TextType.Label); } }
         public string ListItemThree { get { return TextService.Format(Messages.Messages.onboarding_documentverification_introduction_listitem_three_label, TextType.Label); } }
         public string ListItemFour { get { return TextService.Format(Messages.Messages.onboarding_documentverification_introduction_listitem_four_label, TextType.Label); } }
+        /// <summary>
+        /// The rows of the introduction list in display order, one for each list item that has a text.
+        /// Built on each read from ListItemOne to ListItemFour.
+        /// </summary>
+        public IReadOnlyList<DocumentVerificationIntroductionListItem> ListItems { get { return CreateListItems(); } }
         public string ButtonText { get { return TextService.Format(Messages.Messages.onboarding_documentverification_introduction_button_action, TextType.Action); } }
         /// <summary>
         /// OpcoOverrideString is returned where a string is expected, so it is converted implicitly
         /// to the image name.
         /// </summary>
         public string ImageResourceLock { get { return new OpcoOverrideString("padlock", string.Empty, string.Empty); } }
+        /// <summary>
+        /// Also the icon of every row in ListItems.
+        /// </summary>
         public string ImageResourceCheck { get { return "basic_check"; } }
         public string ImageResourceIconLock { get { return "security_lock"; } }
         /// <summary>
@@ -77,6 +87,28 @@
 
         #region Functions
         /// <summary>
+        /// Pairs each list item text with the check icon and the shared styling. A list item whose
+        /// text is blank gets no row, so that no icon is left without a text beside it.
+        /// </summary>
+        private IReadOnlyList<DocumentVerificationIntroductionListItem> CreateListItems()
+        {
+            var texts = new[] { ListItemOne, ListItemTwo, ListItemThree, ListItemFour };
+            var listItems = new List<DocumentVerificationIntroductionListItem>(texts.Length);
+
+            foreach (var text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                listItems.Add(new DocumentVerificationIntroductionListItem(text, ImageResourceCheck, TextAndIconColor, MultipleTextLinesForListItems));
+            }
+
+            return listItems;
+        }
+
+        /// <summary>
         /// Logs step 2.1 before publishing NextStep; the navigation itself happens wherever the tab
         /// navigation message is handled.
         /// </summary>
@@ -88,4 +120,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One row of the introduction list: a localized text, the icon that goes with it, the colour
+    /// of both and whether the text may take more than one line.
+    /// </summary>
+    public class DocumentVerificationIntroductionListItem
+    {
+        public string Text { get; }
+        public string ImageResource { get; }
+        public Color TextAndIconColor { get; }
+        public bool MultipleTextLines { get; }
+
+        public DocumentVerificationIntroductionListItem(string text, string imageResource, Color textAndIconColor, bool multipleTextLines)
+        {
+            Text = text;
+            ImageResource = imageResource;
+            TextAndIconColor = textAndIconColor;
+            MultipleTextLines = multipleTextLines;
+        }
+    }
 }
